The check that decides whether the hostname box may be edited is hard to read. It sits inside the parameter-list handler as one long condition of repeated comparisons and casts, and one board appears only as the bare number 5 with a trailing remark. The parameter name for the hostname is also spelled out separately where the box is registered and where the list is read. Make the list of boards with a fixed hostname easy to find and extend, and give these literal values one clear meaning each. Behaviour must stay exactly the same for every board.

The handler for a retrieved parameter list does two jobs. It records the current hostname, and it reads system.boardtype to decide whether the hostname box can be edited. The second job is the awkward one: the value is converted to an int and then compared five times in a single condition joined with ||, four of those times against a cast BoardType member and once against the literal 5. What the condition means, that these boards have a hostname the user cannot change, is never said. A reader has to work it out from the body, which removes the border and disables the box.

The literal 5 is the weakest part. Its neighbours at least carry a member name, while this one relies on a trailing remark, CA1, to say what it stands for. The comment above the condition then uses the value 5 again as its example, so the same number appears twice within a few lines and both places have to be kept in step. A named constant for that board removes the need for either.

The parameter names have a milder form of the same problem. "system.hostname" is typed once when the text box is registered with the configuration object and again when the handler looks the attribute up. These must agree, because the recorded hostname is what the text-change handler compares the box against. A typo in one of them compiles without complaint: the lookup would probably come back null and the recorded name would simply never be filled in. One constant used in both places rules that out. I give system.boardtype a constant as well, so that the two lookups in the handler read alike.

For the board check I want a small private method that takes the board type and answers whether the hostname is fixed, with a switch inside it. The question being asked is whether one value is among a handful of constants, and a stack of case labels says exactly that. The boardtype == part disappears from every line, as do the doubled parentheses, and adding a board means adding one label. The handler is then left with a condition that reads as a sentence.

An array of ints searched at run time would also work, but it adds a field and a lookup for something the language already expresses directly. Adding a member for CA1 to BoardType would be neater still for the literal 5, but that type is shared and other code may depend on its contents, so I keep the number as a private constant here. Casting the incoming int to BoardType and switching on that would drop the four casts, yet the value 5 would then need a cast of its own, so I gain nothing and stay with int.

A switch makes one demand that the || chain does not: the labels have to be compile-time constants and all different. The casts suggest that BoardType is an enum, which satisfies the first point. The second still has to be checked against its definition, though it is probably fine, since each entry carries a different board label. If two of them did share a value, the compiler would reject the duplicate at once, so it could not turn into a silent change in behaviour.

Two inputs show that the result is unchanged. With a board type of "5", the present condition is true at its first comparison and the box loses its border and is disabled; afterwards the value matches the label for CA1, the method returns true and the same body runs. With a board type of "abc", Convert.ToInt32 throws FormatException before any comparison is made, both now and afterwards, because the conversion stays in the handler ahead of the check.

The comment over the conversion needs a new wording. Its remark about the exception still holds, but its example of the value 5 and its mention of "this list" would point at something that has moved. I describe the effect in terms of a fixed hostname instead. The short board labels move along with their entries, and for CA4 the label alone is enough, so the extra name in parentheses can go.

A test should pin the outcome for each of the five listed boards, which must leave the box disabled, and for one unlisted board, which must leave it enabled. It is also worth sending a listed board followed by an unlisted one, since the comment promises that the state follows each new parameter list. A list that carries no board type should leave the box as it was, because the null check around that block does not change.

@@ -20,6 +20,13 @@
         /// </summary>
         private string m_OriginalHostname = string.Empty;
 
+        // Names of the configuration parameters this control works with.
+        private const string PARAM_HOSTNAME = "system.hostname";
+        private const string PARAM_BOARDTYPE = "system.boardtype";
+
+        // Board type value reported by CA1.
+        private const int BOARDID_CA1 = 5;
+
         public ConfigNetworkHostName()
         {
             InitializeComponent();
@@ -29,7 +36,7 @@
                 m_lblHostName.Text = Strings.CFG_SECTION_NET_HOSTNAME_NAME;
 
                 UIController.GetInstance().Configuration.RegisterUIElement_TextBox(
-                        m_txtHostName, "system.hostname", IonAPIConfigUIElement.ParameterType.TEXT);
+                        m_txtHostName, PARAM_HOSTNAME, IonAPIConfigUIElement.ParameterType.TEXT);
 
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(
                                                         this.Configuration_ParamlistResult);
@@ -41,23 +48,19 @@
             IonAPIResult_Paramlist paramlist = result as IonAPIResult_Paramlist;
             if (null != paramlist)
             {
-                IonAPIAttribute hostStatus = paramlist.Attribute("system.hostname");
+                IonAPIAttribute hostStatus = paramlist.Attribute(PARAM_HOSTNAME);
                 if (null != hostStatus)
                     m_OriginalHostname = hostStatus.Value;
 
-                IonAPIAttribute boardtypeStatus = paramlist.Attribute("system.boardtype");
+                IonAPIAttribute boardtypeStatus = paramlist.Attribute(PARAM_BOARDTYPE);
                 if (null != boardtypeStatus)
                 {
                     // Convert.ToInt32 throws FormatException if the board type is not a whole
-                    // number. For example, a value of 5 makes the box read-only and borderless,
-                    // while a board not in this list re-enables it, so the state follows each new
-                    // parameter list.
+                    // number. A board with a fixed hostname makes the box read-only and
+                    // borderless, while any other board re-enables it, so the state follows each
+                    // new parameter list.
                     int boardtype = System.Convert.ToInt32(boardtypeStatus.Value);
-                    if ((boardtype == 5) ||  // CA1
-                        (boardtype == (int)BoardType.BOARDINFO_BOARDID_R200) || // CA2
-                        (boardtype == (int)BoardType.BOARDINFO_BOARDID_R100S) ||  // CA1.2
-                        (boardtype == (int)BoardType.BOARDINFO_BOARDID_R150) ||  // CA2.2
-                        (boardtype == (int)BoardType.BOARDINFO_BOARDID_R102))    // CA4 (CauldronPro)
+                    if (IsHostnameFixed(boardtype))
                     {
                         m_txtHostName.BorderThickness = new Thickness(0);
                         m_txtHostName.IsEnabled = false;
@@ -68,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given board has a fixed hostname, which the user must not edit.
+        /// Any board that is not listed here has an editable hostname.
+        /// </summary>
+        private static bool IsHostnameFixed(int boardtype)
+        {
+            switch (boardtype)
+            {
+                case BOARDID_CA1:
+                case (int)BoardType.BOARDINFO_BOARDID_R200:   // CA2
+                case (int)BoardType.BOARDINFO_BOARDID_R100S:  // CA1.2
+                case (int)BoardType.BOARDINFO_BOARDID_R150:   // CA2.2
+                case (int)BoardType.BOARDINFO_BOARDID_R102:   // CA4
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void m_txtHostName_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (m_txtHostName.Text != m_OriginalHostname)
